When a deferred row of the loop pool table cannot be read, the first single lookup returns null, but later lookups and group results hand out the half-filled row as valid. A failed row should always look missing and be left out of groups and their counts, and the error should say which keys failed.

GetConfig sets ReadAlready to true before it calls ReadItemBin, and a failed read only logs and returns null. The row object stays in data.Item, so the next call takes the early return and hands back whatever columns were filled before the failure. GetGroup has the same hole: it ignores what GetConfig returns and adds data.Value.Item regardless. The log text does not help much either, since it speaks of Cfg1KeyMgrTemplate and a failed init, and gives a line but neither key.

I want a failed row to give one answer everywhere. Moving the flag after a successful read would also stop the bad object from leaking through GetConfig, but then every lookup would seek, fail and log again, which is noisy for something queried often. Dropping the reference on failure is simpler: ReadAlready stays true, the early return yields null, and no extra state is needed. GetGroup can then test the Item itself, which also covers a row that failed in an earlier GetConfig call and is therefore not read again.

Take keys 3 and 7 on a row whose read fails. Today the first GetConfig(3, 7) returns null and the second returns the partial object; afterwards both return null, with one log entry naming 3, 7 and the stored line. If drawType 3 has subTypes 7 and 8 and only 7 fails, GetGroup(3) holds two entries today and will hold one, for 8. If every row fails, the group is an empty list rather than null, and it is still cached.

Callers that index a group directly by subType could now meet a missing key where they used to get a broken row, which still has to be checked. The manager is registered for DrawLoopLibDesc.bin through Instance, and that is unaffected. A test should use a binary row that fails its full read, call GetConfig twice, and check the group both with and without a lookup beforehand. The comments on ItemData, GetConfig and GetGroup need to state the failed case too.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Per-row record: Item is the row object, Line the binary row to seek back to, and
-        /// ReadAlready tells whether Item holds all columns or only the two keys.
+        /// ReadAlready tells whether the full read was already tried: before it Item holds only the
+        /// two keys, after it all columns, or null if that read failed.
         /// </summary>
         public class ItemData
         {
@@ -167,7 +168,8 @@
         }
 
         /// <summary>
-        /// Returns null when either key is missing. For a deferred row it seeks to the stored line
+        /// Returns null when either key is missing, and on every call for a deferred row that
+        /// failed to read. For a deferred row it seeks to the stored line
         /// and column 0, then reads the whole row into the same Item object, so references handed
         /// out earlier see the filled values. The flag is set before the read, so later calls never
         /// reread this row.
@@ -182,6 +184,7 @@
             group1.TryGetValue(key2, out data);
             if (data == null) return null;            
 
+            // Item is null here when an earlier read of this row failed.
             if (data.ReadAlready)
             {
                 return data.Item;
@@ -191,7 +194,9 @@
             data.ReadAlready = true;
             if (!data.Item.ReadItemBin(m_tbf, false))
             {
-                TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
+                // Drop the half-filled row so that no later call hands it out as valid.
+                data.Item = null;
+                TraceLog.Error("Failed to read deferred row in TabManager:{0}, key1: {1}, key2: {2}, line: {3}", this.ToString(), key1, key2, data.Line);
                 return null;
             }
             return data.Item;
@@ -215,7 +220,8 @@
         /// <summary>
         /// Returns null for an unknown drawType and caches nothing in that case. Otherwise the
         /// first call reads each deferred row via GetConfig, puts the Item references into a new
-        /// list keyed by subType and caches it. Later calls return that same list object.
+        /// list keyed by subType, leaving out rows that failed to read, and caches it. Later calls
+        /// return that same list object.
         /// </summary>
         public SortedList<int, DrawLoopLibDesc> GetGroup(int key1)
         {
@@ -233,7 +239,11 @@
                 {
                     GetConfig(key1, data.Key);
                 }
-                result.Add(data.Key, data.Value.Item);
+                // GetConfig has already logged a row that failed to read.
+                if (data.Value.Item != null)
+                {
+                    result.Add(data.Key, data.Value.Item);
+                }
             }
             m_ItemDescTable.Add(key1, result);
             return result;
